The scroll listener only reports the end of the list once the last item is already on screen, so an expandable list always makes the user wait at the bottom while the next page loads. Let screens ask to be told earlier, when a chosen number of items is still left below the visible ones. It should be possible to choose that number when binding the listener to a recycler view, and to change it later. A negative number should be ignored. Screens that choose nothing must keep getting the event exactly when they do today.

The decision to report the end of the list rests on one comparison in the scroll handler: the visible item count plus the first visible position must be at least the total item count. That sum is the index just past the last visible item, so the condition holds only when nothing is left below. The class comment says the listener is meant for loading an expandable list, and for that purpose the signal comes as late as it possibly can.

Take a list of 40 items with 8 of them visible. At first position 27 the sum is 35, 35 >= 40 is false, and nothing happens although only five items remain. At first position 32 the sum is 40 and OnScrollToBottom runs. By then the user is already looking at the last item, and whatever the handler fetches arrives after they have stopped. No setting on the listener can move that point, because the comparison has no term for a distance.

What is missing is a lead, expressed in items. Items are the natural unit since the handler already works with counts and positions. A pixel distance would need measurements this code does not take, and a fraction of the list would shift with every page that gets appended. The one awkward case is a grid: its layout manager derives from LinearLayoutManager and so passes the type check just above, yet several items share a row there. I say in the property's comment that items and not rows are counted, so someone with three columns knows to choose a larger number.

I rewrite the condition as the number of remaining items compared with the lead. Adding the lead to the left side of the present comparison would look smaller, but a very large lead such as int.MaxValue would overflow there in ordinary unchecked arithmetic, and the event would go silent when the caller wanted it always. Subtracting the sum from the total first keeps the setting out of the arithmetic. The name of the intermediate value also makes the condition easier to read.

With a lead of 0 the new condition asks whether total minus sum is at most 0, which is the same question as sum >= total. For the 40-item list, first position 32 leaves 0 remaining and fires, while position 31 leaves 1 and does not, just as 39 >= 40 is false today. With a lead of 5, position 27 leaves 5 and fires, and position 26 leaves 6 and stays quiet. Defaulting to 0 therefore keeps every existing screen on its current behaviour, and the existing constructors keep their signatures.

A lead widens the zone in which the condition holds. Today it is true only at the very end, so there is little scrolling left to repeat it; with a lead of 10 the user can scroll through ten items with the condition true throughout. The interval, whose field defaults to 1 second, is what spaces those hits out. I do not want to turn this into a fire-once-per-page scheme, because the listener has no notion of a page or of a load having finished. Instead the comment on the new setting states that the event can repeat inside the range, so a handler with a slow load knows to expect it.

Two unusual sizes deserve a look. When the lead is at least as large as the list, any scroll that reaches the comparison fires, which is a sensible reading of the request. On an empty list the first visible position is -1, so one item appears to remain, and a positive lead would accept it. A list with nothing in it does not scroll, so this should not arise in practice, and a load request for an empty list would be harmless anyway. A negative lead has no useful meaning, as it would ask for more than the end of the list, so the setter keeps the last valid value.

The constructor that takes a recycler view does the whole binding: it sets the layout manager and adds the listener. I add an overload that also takes the lead and chains to that constructor, so the binding stays in one place. The lead is assigned after the listener is added, which is fine because adding a listener does not itself deliver a scroll. Going through the property means a negative argument simply leaves the default of 0. Screens using the parameterless constructor can set the property directly.

The event has no description of its own, and its name says bottom, which is no longer the full story, so I document when it is raised. Tests should pin the boundary on both sides for leads of 0 and 5, using the positions above, and check that a negative value leaves an earlier setting of 5 in place. One more case with int.MaxValue would guard the order of the arithmetic.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Implement the ListBottomDetector into a list view to listen for the end of the list event. 
     /// Use this to enable loading an expandable list.
+    /// Set <see cref="ItemsBeforeEnd"/> to be told ahead of time, so that more items can be loaded
+    /// before the user runs into the end.
     /// </summary>
     public class ListBottomDetector : RecyclerView.OnScrollListener
     {
@@ -28,11 +30,37 @@
             }
         }
         int _minSecondsBetweenEvent = 1;
+
+        /// <summary>
+        /// How many items may still be left below the visible ones when the event fires.
+        /// The default of 0 fires only once the last item is on screen.
+        /// Items are counted, not rows, so a grid needs a larger number for the same distance.
+        /// The event can fire again while the user keeps scrolling inside this range, at the pace
+        /// set by <see cref="MinSecondsBetweenEvent"/>.
+        /// </summary>
+        public int ItemsBeforeEnd
+        {
+            // Negative values are ignored, so the lead stays at the last valid setting.
+            get => _itemsBeforeEnd;
+            set
+            {
+                if (value >= 0)
+                {
+                    _itemsBeforeEnd = value;
+                }
+            }
+        }
+        int _itemsBeforeEnd;
+
         /// <summary>
         /// Starts at DateTime.MinValue, so the first bottom hit always fires.
         /// </summary>
         DateTime _nextBottomLoadTime;
 
+        /// <summary>
+        /// Raised when the list is scrolled to its end, or to within
+        /// <see cref="ItemsBeforeEnd"/> items of it.
+        /// </summary>
         public event EventHandler OnScrollToBottomEvent;
 
         public ListBottomDetector()
@@ -52,6 +80,16 @@
             recyclerView.AddOnScrollListener(this);
         }
 
+        /// <summary>
+        /// Bind the listener onto the recycler view, and fire the event while the given number of
+        /// items is still left below the visible ones. A negative number leaves the default of 0.
+        /// </summary>
+        public ListBottomDetector(RecyclerView recyclerView, int itemsBeforeEnd)
+            : this(recyclerView)
+        {
+            ItemsBeforeEnd = itemsBeforeEnd;
+        }
+
         [SuppressMessage("ReSharper", "RedundantJumpStatement")]
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
@@ -68,8 +106,12 @@
 
             var firstVisibleItemPosition = linearLayout.FindFirstVisibleItemPosition();
 
-            // If we have reached the end of the list, and been past the set interval
-            if (visibleItemCount + firstVisibleItemPosition >= totalItemCount)
+            // Items still left below the visible ones. The lead is kept out of this sum, so that a
+            // very large setting cannot overflow it.
+            var remainingItemCount = totalItemCount - (visibleItemCount + firstVisibleItemPosition);
+
+            // If we are close enough to the end of the list, and been past the set interval
+            if (remainingItemCount <= ItemsBeforeEnd)
             {
                 OnScrollToBottom();
             }
